The self-destruct countdown always starts at ten. Its digit appears when GameLogic.timeLeft reaches 10 and ticks down to zero, and no level can choose a shorter countdown. A level that wants only the last five seconds shown has no way to ask for it. It would have to copy the whole component or blank out sprites.

Please make the starting value something a designer can set in the inspector. Where the countdown is added without any setting, it must behave exactly as it does today. Values that the ten digit sprites cannot show should be handled sensibly rather than breaking the countdown.

Update handles the countdown with a chain of ten branches, one for each value of GameLogic.timeLeft from 10 down to 1. Each branch checks that currentNo equals the same number before it acts. When it does, the branch shows the sprite one below that number and plays the tick at tickVolume. It then decrements currentNo so the branch cannot fire again. Only the branch for 10 also enables the renderer, because Start hides it. The number 10 is fixed in three places: the initializer of currentNo, the branch that turns the renderer on, and the order of the chain.

The need is simple. The starting value cannot be changed. I want a public int that Unity serializes, called countFrom, with a default of 10. A designer can lower it per object in the inspector. Where the component is added from code, as in Level.cs with Make("Timer", duck.transform, typeof(SelfDestructTimer)), nothing sets the field, so it stays at 10. That object has to keep the countdown it has today.

The obvious way to honour a variable start inside the present chain would be to change "currentNo == 10" in the first branch to compare against countFrom, and to move the renderer enabling into whichever branch fires first. That means adding an enable check to ten branches, or a flag. Either way the ten near-identical blocks grow further. Every branch already follows the same rule: act when timeLeft equals currentNo, show the sprite for currentNo minus one, tick, and decrement. Apart from the renderer enabling in the branch for 10, the only thing that differs between branches is which sprite field they read. So I will collapse the chain into one test, currentNo of at least 1 and GameLogic.timeLeft equal to currentNo. A small private method will map a number from 0 to 9 to its sprite field with a switch.

Under that single test, the renderer is enabled when currentNo still equals countFrom. That is exactly the first digit shown, wherever the countdown starts.

I considered building a Sprite array in Start instead of writing a switch. It would be shorter. However, it would copy the sprite fields once at Start. The present code reads nine, eight and the other fields on the frame a digit is shown. If anything assigns or swaps a sprite after Start, an array would miss the change. For a component added at runtime through Make, the order between field assignment and Start is easy to get wrong. The switch keeps the old behaviour of reading the fields live, and it costs only a few lines. Values outside 0 to 9 return null from it, but the guards in Update mean it is never called with such a value.

currentNo now has to start at countFrom instead of 10. I will set it at the end of Start, after countFrom has been clamped. Start always runs before the first Update, so the initializer of 10 on the field only matters in theory. I leave the initializer in place and correct its comment to say that the count runs from countFrom to 0. The comment's claim that no branch can match at 0 becomes a claim about the single test. That test requires currentNo of at least 1, so a timeLeft of 0 or below can never fire anything once the countdown has finished.

Clamping matters because only ten digit sprites exist. A countFrom of 15 would mean waiting for timeLeft to equal 15 and then asking for sprite 14. No such sprite exists, so the renderer would show nothing and then tick down through real sprites. A countFrom of 0 or less would never satisfy the at-least-1 test, so the countdown would silently never appear. Mathf.Clamp(countFrom, 1, 10) turns these into the nearest sensible behaviour: a full countdown for large values and a single zero for small ones. UnityEngine is already imported, so Mathf needs no new using. I write the clamped value back into countFrom so that the renderer check in Update compares against the value actually in use.

The header comment describes a countdown from 10 and says the sprite stays hidden until timeLeft reaches 10. Both statements become conditional on countFrom, so I will reword the header to name the field and its default. The rest of the header still holds: each value shows the digit one below it, each digit fires once on the frame timeLeft first equals it, and one tick is played each time.

Here is a worked example with the default. With countFrom at 10, timeLeft goes 11, 10, 10, 9. Under the old chain, nothing happens at 11. At 10 the first branch matches, currentNo is 10, the renderer is enabled, sprite nine is shown, a tick plays and currentNo becomes 9. On the next frame at 10, currentNo is 9 and the inner test fails. At 9 the second branch shows eight. Under the new code, at 11 the test "timeLeft == currentNo" fails. At 10 it passes, and currentNo equals countFrom, so the renderer is enabled. DigitSprite(9) returns nine, the tick plays, and currentNo becomes 9. The repeated 10 fails the test, and at 9 DigitSprite(8) returns eight. The results are the same frame for frame.

Here is a second example with countFrom set to 5 in the inspector and timeLeft running from 10 down to 0. Today that setting does not exist, so such an object would show nine at 10. With the new code, values 10 through 6 never equal currentNo, which starts at 5, and the renderer stays hidden. At 5 the renderer turns on and shows four with one tick. Then three, two, one and zero follow at 4, 3, 2 and 1. At 0 the test fails because currentNo is 0, so the zero stays on screen. That matches how the old code left the last digit.

The comparison GameLogic.timeLeft == currentNo replaces comparisons against integer literals. If timeLeft is an int this is the same test. If it is a float, the int is widened and the comparison behaves just as the literal comparisons did. Either way, moving from literals to currentNo introduces no new rounding question. I am keeping the existing weakness that a timeLeft which skips a value would stall the countdown. That is outside what this option is meant to address, and changing it would alter the behaviour of current objects.

Several things stay untouched. The mirroring code at the top of Update, the handling of tickVolume and its read-once sound option, and Main are not part of this task. So are the public sprite field names. Scenes and prefabs serialize those names, and renaming or replacing them with an array would break existing assignments. Adding the new int field is safe for serialized data. Existing instances simply pick up the default of 10.

A test should pin down four things. First, with the default, digits nine through zero appear at timeLeft 10 through 1, each exactly once, with exactly ten ticks. Second, with countFrom at 5, the renderer stays disabled until timeLeft is 5 and exactly five ticks play. Third, countFrom values of 0 and 20 behave like 1 and 10 after Start. Fourth, repeated frames at the same timeLeft never tick twice.

@@ -1,8 +1,8 @@
 /*
- * Shows a countdown digit as GameLogic.timeLeft falls from 10 to 1. Each value shows the digit one
- * below it, so 10 shows nine and 1 shows zero, and plays one tick. currentNo holds the next value
- * expected, so each digit fires only once, on the frame when timeLeft first equals it. The sprite
- * stays hidden until timeLeft reaches 10.
+ * Shows a countdown digit as GameLogic.timeLeft falls from countFrom (10 unless set otherwise in
+ * the inspector) to 1. Each value shows the digit one below it, so 10 shows nine and 1 shows zero,
+ * and plays one tick. currentNo holds the next value expected, so each digit fires only once, on
+ * the frame when timeLeft first equals it. The sprite stays hidden until timeLeft reaches countFrom.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,12 @@
 	public AudioClip tick;
 
 	/// <summary>
+	/// The value of timeLeft at which the countdown appears. Only 1 to 10 can be shown with the
+	/// sprites above, so Start clamps it into that range. The default of 10 keeps the full countdown.
+	/// </summary>
+	public int countFrom = 10;
+
+	/// <summary>
 	/// Set to 0 in Start when sound is off. Because it is read only then, changing the sound option
 	/// later has no effect on the ticks.
 	/// </summary>
@@ -37,10 +43,12 @@
 		sr = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
 		sr.renderer.enabled = false;
 		if (!GameLogic.optionSound) tickVolume = 0;
+		countFrom = Mathf.Clamp(countFrom, 1, 10);
+		currentNo = countFrom;
 	}
 	
 	/// <summary>
-	/// Counts down from 10 to 0 alongside timeLeft. At 0, no branch can match again.
+	/// Counts down from countFrom to 0 alongside timeLeft. Set in Start. At 0, nothing can match again.
 	/// </summary>
 	int currentNo = 10;
 
@@ -58,76 +66,31 @@
 			scale.x = 1;
 			trn.localScale = scale;
 		}
-		if (GameLogic.timeLeft == 10) {
-			if (currentNo == 10) {
-				sr.renderer.enabled = true;
-				sr.sprite = nine;
-				GetComponent<AudioSource>().PlayOneShot(tick, tickVolume);
-				currentNo--;
-			}
+		if (currentNo >= 1 && GameLogic.timeLeft == currentNo) {
+			if (currentNo == countFrom) sr.renderer.enabled = true;
+			sr.sprite = DigitSprite(currentNo - 1);
+			GetComponent<AudioSource>().PlayOneShot(tick, tickVolume);
+			currentNo--;
 		}
-		else if (GameLogic.timeLeft == 9) {
-			if (currentNo == 9) {
-				sr.sprite = eight;
-				GetComponent<AudioSource>().PlayOneShot(tick, tickVolume);
-				currentNo--;
-			}
-		}
-		else if (GameLogic.timeLeft == 8) {
-			if (currentNo == 8) {
-				sr.sprite = seven;
-				GetComponent<AudioSource>().PlayOneShot(tick, tickVolume);
-				currentNo--;
-			}
-		}
-		else if (GameLogic.timeLeft == 7) {
-			if (currentNo == 7) {
-				sr.sprite = six;
-				GetComponent<AudioSource>().PlayOneShot(tick, tickVolume);
-				currentNo--;
-			}
-		}
-		else if (GameLogic.timeLeft == 6) {
-			if (currentNo == 6) {
-				sr.sprite = five;
-				GetComponent<AudioSource>().PlayOneShot(tick, tickVolume);
-				currentNo--;
-			}
-		}
-		else if (GameLogic.timeLeft == 5) {
-			if (currentNo == 5) {
-				sr.sprite = four;
-				GetComponent<AudioSource>().PlayOneShot(tick, tickVolume);
-				currentNo--;
-			}
-		}
-		else if (GameLogic.timeLeft == 4) {
-			if (currentNo == 4) {
-				sr.sprite = three;
-				GetComponent<AudioSource>().PlayOneShot(tick, tickVolume);
-				currentNo--;
-			}
-		}
-		else if (GameLogic.timeLeft == 3) {
-			if (currentNo == 3) {
-				sr.sprite = two;
-				GetComponent<AudioSource>().PlayOneShot(tick, tickVolume);
-				currentNo--;
-			}
-		}
-		else if (GameLogic.timeLeft == 2) {
-			if (currentNo == 2) {
-				sr.sprite = one;
-				GetComponent<AudioSource>().PlayOneShot(tick, tickVolume);
-				currentNo--;
-			}
-		}
-		else if (GameLogic.timeLeft == 1) {
-			if (currentNo == 1) {
-				sr.sprite = zero;
-				GetComponent<AudioSource>().PlayOneShot(tick, tickVolume);
-				currentNo--;
-			}
+	}
+
+	/// <summary>
+	/// Returns the sprite for the digit n, read from the fields each time so later assignments count.
+	/// </summary>
+	private Sprite DigitSprite(int n)
+	{
+		switch (n) {
+			case 9: return nine;
+			case 8: return eight;
+			case 7: return seven;
+			case 6: return six;
+			case 5: return five;
+			case 4: return four;
+			case 3: return three;
+			case 2: return two;
+			case 1: return one;
+			case 0: return zero;
+			default: return null;
 		}
 	}
 
